The level picker always opens on the first level. A player who has unlocked a dozen levels with their current car lands back at level 1 every time. They then have to swipe or tap the arrows over and over to reach where they actually are.

The picker should open on the furthest level the selected car has unlocked, reading the same per-car progress that decides which buttons are enabled. It should appear there at once rather than sliding across the whole row. It must still stay within the existing scroll range.

This should be a setting that can be switched off to get today's behaviour. Players with no progress should see no change.

Today `Start` resets nothing about scrolling. `LevelNumber` is a private int that starts at 0. `changeStat` eases `btnContainer.rectTransform.sizeDelta` toward `LevelNumber * 500` every frame. So the row always ends up at the first position, whatever the player has unlocked. The only ways to move it are `left_bttn` and `right_bttn`, called from the arrow buttons or from horizontal swipes, and each call moves by a single step. For a player whose car has progress 12, that is a dozen swipes every time they return to the picker.

The information needed to do better is already read in `Start`. The unlock logic picks a progress key from `carNumber`: "Car1Level" to "Car4Level" for cars 1 to 4, "LevelCompleted" for anything else. It then enables buttons 0 through that saved value inclusive. That saved value is the index of the furthest unlocked button, which is exactly where the picker should open. The problem is that the value only ever appears inside the `for` condition of one of five near-identical branches. Nothing keeps it afterwards.

So the first step is to read the progress value once into a local, `unlockedLevel`, and run a single unlock loop over it. I choose the key in a small helper. For cars 1 to 4 it builds "Car" + car + "Level", which gives exactly the four strings used today. Any other car gets "LevelCompleted". The loop keeps its inclusive `<=` bound, and the comment about N unlocking N + 1 levels stays accurate. A missing key still reads as 0 and unlocks only the first button. The set of enabled buttons for every car number is unchanged.

I considered leaving the five branches and adding another five-way branch later to read the key again. That would duplicate the car-to-key mapping in two places, and they could drift apart. Folding it into one lookup that both the unlock loop and the start position use keeps the two consistent by construction. The saved keys themselves are untouched, so existing save data reads the same.

Next is turning the progress value into a starting `LevelNumber`. Two bounds matter. `right_bttn` stops at 17 and `left_bttn` stops at 0, so any start value must lie in 0..17. Otherwise the first arrow press would behave oddly, for example a left press from 19 landing on 18, which the right arrow could never reach. Also, `Start` hides every child from index 20 onward. Progress pointing past the shown buttons should therefore fall back to the last shown one, index `min(childCount, 20) - 1`. The helper takes the minimum of the progress and that last shown index, then clamps into 0..MaxLevelNumber. A negative saved value, which nothing should write but which `GetInt` would return, clamps to 0.

To keep those numbers from drifting, I give them names. `MaxLevelNumber` replaces the literal 17 in `right_bttn`, and the comment there still holds. `VisibleButtonCount` replaces the 20 in the hide loop, where "children from index 20 onward are hidden" stays true. `ButtonStep` replaces the 500 in `changeStat`, whose comment about a target width of `LevelNumber * 500` keeps its meaning. The start position code then uses the same step as the easing, so the snapped width and the eased target agree.

Should the picker ease into position or jump? If it only set `LevelNumber`, `changeStat` would animate the container from whatever width the scene starts at up to, say, 8500. With the `smooth` of 5 that the scene builder sets, that is a long slide past every level on each visit, and it is exactly the noise this change is meant to remove. So when the option is on, `Start` also sets `sizeDelta` directly to `(LevelNumber * ButtonStep, 0)`. From then on `changeStat` lerps toward a target it already equals and does nothing until the player scrolls. Normal scrolling keeps its easing.

The option is a public bool, `openAtFurthestLevel`, so it shows in the inspector and can be set from code. I default it to true, because opening at the player's progress is the behaviour wanted in the scene. When it is false, neither `LevelNumber` nor `sizeDelta` is touched in `Start`, and the picker behaves exactly as now. The scene builder sets `smooth`, the swipe thresholds and `btnContainer`, and it wires the level, arrow, back and play buttons. None of those members change name or signature, so that code compiles and behaves as before, apart from the new starting scroll.

I place the positioning at the very end of `Start`. By then the unlock loop, the labelling and hiding loop, the volume and the sound setting have all run. `btnContainer` is known to be assigned because the earlier loops already dereference it. Putting the positioning last means it cannot disturb any of those steps, and the snapped width is set before the first `Update` calls `changeStat`.

A worked example with car 2 and "Car2Level" saved as 5. Today buttons 0 to 5 are enabled, `LevelNumber` is 0, and the container eases toward width 0. After the change the same six buttons are enabled. `StartPosition(5)` computes `min(5, 19)`, assuming at least 20 children, which gives 5. That is inside 0..17, so `LevelNumber` is 5 and the width is set straight to 2500. One left press then takes it to 4 and eases toward 2000, exactly as a left press from 5 would today.

A second example is car 1 with "Car1Level" at 19, all twenty shown levels unlocked. The minimum with the last shown index is 19, and the clamp brings it to 17. The picker therefore opens at the far end, width 8500, and `right_bttn` correctly refuses to go further. A fresh player with no keys gets `unlockedLevel` 0 and `LevelNumber` 0, and the width is snapped to 0. The only difference from today is that it is set at once instead of eased. If the scene's initial width is already 0, that difference cannot be seen.

There is a pre-existing hazard I am deliberately leaving alone. If the saved progress is at least the number of children, the unlock loop's `GetChild(i)` runs past the end, just as each of the old branches did. Changing that would alter what happens with corrupt or oversized saves, which this task is not about. The start position helper clamps its own result, so it adds no new way to fail. It reads `childCount` instead of indexing, so it is safe even when the unlock loop is not.

I am assuming that `LevelNumber` roughly tracks which button is in view, one 500-wide step per level, so that setting it to the unlocked index brings that button into view. The 0..17 range for 20 shown buttons suggests the viewport shows a few buttons at once. That part is an inference about the scene layout and probably holds, but it still has to be checked in the running scene. If the layout differs, only the mapping inside `StartPosition` would need adjusting.

A test should pin down several cases. Each car number 1 to 4, plus another value, should read its own key and enable the same buttons as before. Progress values 0, 5, 17, 19 and a negative one should give start positions 0, 5, 17, 17 and 0, with `sizeDelta.x` equal to 500 times those values straight after `Start`. With `openAtFurthestLevel` false, `LevelNumber` should stay 0 and `sizeDelta` should be left as the scene set it. Finally, `right_bttn` should still stop at 17 and `left_bttn` at 0.

@@ -17,6 +17,19 @@
     public static int LevelCompleted;
 
     /// <summary>
+    /// When true, the picker opens scrolled to the furthest level the current car has unlocked
+    /// instead of at the first level. The container jumps there at once rather than easing.
+    /// </summary>
+    public bool openAtFurthestLevel = true;
+
+    // Highest value LevelNumber may take; left_bttn keeps it at 0 or above.
+    private const int MaxLevelNumber = 17;
+    // Buttons from this index onward are hidden in Start.
+    private const int VisibleButtonCount = 20;
+    // Container width per LevelNumber step.
+    private const int ButtonStep = 500;
+
+    /// <summary>
     /// Thresholds in screen pixels. A touch must move farther than these, measured between its
     /// Began and Ended phases, for the swipe to count.
     /// </summary>
@@ -38,44 +51,13 @@
         {
             btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = false;
         }
-        if (carNumber == 1)
-        {
-            // Inclusive bound: a saved value of N unlocks buttons 0 to N, i.e. N + 1 levels; a
-            // missing key unlocks only the first. Cars 1 to 4 keep their own progress keys; any
-            // other car uses "LevelCompleted".
-            for (int i = 0; i <= PlayerPrefs.GetInt("Car1Level"); i++)
-            {
-                btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = true;
-            }
-        }
-        else if (carNumber == 2)
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("Car2Level"); i++)
-            {
-                btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = true;
-            }
-        }
-        else if (carNumber == 3)
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("Car3Level"); i++)
-            {
-                btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = true;
-            }
-        }
-        else if (carNumber == 4)
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("Car4Level"); i++)
-            {
-                btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = true;
-            }
-        }
-
-        else
-        {
-            for (int i = 0; i <= PlayerPrefs.GetInt("LevelCompleted"); i++)
-            {
-                btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = true;
-            }
+        // Inclusive bound: a saved value of N unlocks buttons 0 to N, i.e. N + 1 levels; a
+        // missing key unlocks only the first. Cars 1 to 4 keep their own progress keys; any
+        // other car uses "LevelCompleted".
+        int unlockedLevel = PlayerPrefs.GetInt(ProgressKey(carNumber));
+        for (int i = 0; i <= unlockedLevel; i++)
+        {
+            btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = true;
         }
         // A missing "VolumeLevel" key reads as 0, which gives silent playback once the source is
         // enabled.
@@ -85,7 +67,7 @@
         {
             // Children from index 20 onward are hidden, but every child still gets a label with
             // its 1-based number, so child 0 shows " 1".
-            if (i >= 20)
+            if (i >= VisibleButtonCount)
             {
                 btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(false);
             }
@@ -101,6 +83,31 @@
             }
 
         }
+        if (openAtFurthestLevel)
+        {
+            LevelNumber = StartPosition(unlockedLevel);
+            // Jump straight there so the player does not watch the whole row slide past.
+            btnContainer.rectTransform.sizeDelta = new Vector2(LevelNumber * ButtonStep, 0);
+        }
+    }
+
+    private string ProgressKey(int car)
+    {
+        if (car >= 1 && car <= 4)
+        {
+            return "Car" + car + "Level";
+        }
+        return "LevelCompleted";
+    }
+
+    private int StartPosition(int unlockedLevel)
+    {
+        // unlockedLevel is the index of the last unlocked button. Only the first
+        // VisibleButtonCount buttons are shown, so anything past them falls back to the last
+        // shown one, and the result stays within the range left_bttn and right_bttn allow.
+        int lastShown = Mathf.Min(btnContainer.gameObject.transform.childCount, VisibleButtonCount) - 1;
+        int target = Mathf.Min(unlockedLevel, lastShown);
+        return Mathf.Clamp(target, 0, MaxLevelNumber);
     }
 
     void levelBttn(int level)
@@ -181,7 +188,7 @@
         // Eases the width toward LevelNumber * 500 and the height toward 0. With LevelNumber 3 the
         // target width is 1500, and smooth * deltaTime is the fraction of the gap closed each
         // frame.
-        btnContainer.rectTransform.sizeDelta = Vector2.Lerp(btnContainer.rectTransform.sizeDelta, new Vector2(LevelNumber * 500, 0), smooth * Time.deltaTime);
+        btnContainer.rectTransform.sizeDelta = Vector2.Lerp(btnContainer.rectTransform.sizeDelta, new Vector2(LevelNumber * ButtonStep, 0), smooth * Time.deltaTime);
     }
 
     public void left_bttn()
@@ -198,7 +205,7 @@
     {
         Debug.Log(LevelNumber);
         // Together with the check in left_bttn, this keeps LevelNumber within 0..17.
-        if (LevelNumber < 17)
+        if (LevelNumber < MaxLevelNumber)
         {
             LevelNumber++;
             Debug.Log("right_bttn");
